The scripts in the panel, info and menu tests repeat the same building blocks by hand. The start sequence constant is declared twice, once in each test class. The two-line "frames 2" then "screen" pair is written out a dozen times. Typing a name into the search field is spelled three ways across two tests, and the results dump name is repeated where it is both issued and used to split the output.

Each command sequence should be defined once and shared by both classes. Every test must send exactly the same script as today and keep all its assertions.

Each test builds a console script by joining strings with "\n" and passes it to Player.Run. Every script starts with the constant Start, "wait 2\nkey Escape", which closes the quick start panel. That constant is declared as a private const in PanelTests and again, identically, in InfoAndMenuTests. If the start sequence ever needs another frame or a different key, both copies have to change together, and nothing ties them to each other.

Most of the rest of the scripts is a handful of idioms. Whenever a test wants a whole-screen chunk for Player.Screens, it writes "frames 2" and "screen" as two separate arguments. That happens four times in ResultsAddReplaceAndRemoveTheirObjectsAndARowOpensItsInfo, five times in the object info test, three times in the labels test and once at the end of the visibility test. The search test types a name with "type Name Field …", "enter Name Field", "frames 2" for three searches. The results test repeats the same three steps inside its local find string. The literal "screen Search Results Panel" appears five times in the search test, and once more in the Split call that depends on it matching exactly. The visibility test builds the same string.Join of six "click" lines twice and repeats "screen Scale Deep-Sky Objects" three times, counting its Split.

I want one small internal static class, PanelScript, at the top of the file, holding the pieces both test classes use. Start moves there as a public const. Dump is "frames 2\nscreen" and Results is "screen Search Results Panel". Of(params string[]) joins Start and the given commands with "\n", and Find(name) gives the three typing lines. I make it a separate class instead of a base class for the two test classes. xUnit is happy with either, but a base class would suggest shared state or fixtures that don't exist here. A static builder makes plain that these are only strings.

The key constraint is that the scripts sent to Player must not change by a single character. Otherwise the refactor could quietly change what is tested. Joining with "\n" makes that easy: an element that itself contains "\n" produces exactly the lines it would produce as separate elements. So Dump as one element equals "frames 2" and "screen" as two. Of puts Start first with Prepend, which matches today's string.Join("\n", Start, …). System.Linq is already imported for Skip and Select, so Prepend needs no new using.

Take the first search as an example. Today the arguments after "click Search Tool" are "type Name Field berk 12", "enter Name Field", "frames 2", "screen Search Results Panel", "click Back Button". With the helpers they become Find("berk 12"), Results, "click Back Button". Find returns "type Name Field berk 12\nenter Name Field\nframes 2", so after joining, the script text between "click Search Tool" and the second search is identical. The "|47" search works the same way, because Find only concatenates and does not escape anything.

The filtered and reset searches end with "click Search Button" rather than typing a name, so they keep their own "frames 2" and use only Results. I also won't append a Back click to the final search to make it fit a helper. That would add an echoed command to the end of results[4] and change the script. The Split then becomes output.Split("> " + PanelScript.Results), which is the same separator string "> screen Search Results Panel" as before. Skip(1) and the indices results[0] through results[4] therefore mean what they did.

In the results test, find stays a local but is built as "click Search Tool\n" + PanelScript.Find("ngc 7"). That gives exactly "click Search Tool\ntype Name Field ngc 7\nenter Name Field\nframes 2", the old literal. The four action blocks become an action followed by Dump, and the first block keeps its named Results dump before "click Add All". Player.Screens still sees four bare screen commands in the same places, so screens[0] to screens[3] are unchanged.

The object info test becomes Of with Dump after each step, again five bare screens in the same positions. Its iPhone run currently concatenates Start + "\nclick Info Tool\nclick Stargazing App Button" by hand. Of("click Info Tool", "click Stargazing App Button") produces the same text, and the extra "--platform" arguments to Run stay untouched.

The visibility test is the most irregular, and I leave its irregular parts alone. The middle section has "frames 2" followed by a named screen and then a bare screen, which is not the Dump pattern, so it stays literal. Two things do get factored locally because they occur only in this method. The six-part click list becomes one toggle string used twice, and the named scale dump becomes a scale local used in the script and in the Split. Only the final "frames 2", "screen" becomes Dump. The Split key "> " + scale is still "> screen Scale Deep-Sky Objects". So scaleCell[1] and scaleCell[2] cut the output where they did, and the check-mark assertions keep their meaning.

The labels test is straightforward: three blocks each end in Dump, with the slider and click commands unchanged in between.

Removing the two private Start constants makes the file header partly false. It says every script begins with Start, but neither test class has that member any more. I rewrite that sentence to say each script is built by PanelScript.Of, which puts Start first, and I keep the description of what Start does. The comments inside the tests talk about screens, dumps and splits, not how the strings are built, so they stay true. I check the one that says Scale Deep-Sky Objects is dumped before and after its click: it still holds, since both named scale dumps remain in place.

Edge cases are few because everything here is string concatenation. Of with params handles nested joined strings like toggle without special care. An empty call would yield just Start, which is still a valid script. I name the class PanelScript rather than something generic like Script, to lower the chance of clashing with a type elsewhere in the test assembly. I keep it internal because nothing outside these tests should depend on it. The Count helper and every Assert stay exactly as they are: no check is dropped or loosened, since the point is only that the same scripts are now written once.

The real safeguard is that the output each test asserts on comes from an identical script. Any slip, such as a missing "\n" in Find or a wrong separator in Split, would shift a screens index or a results index. That would show up immediately as a failed Contains on a title, a particle count or an "Objects Found" line. The existing assertions therefore already pin the refactor down. They check that screens[0] of the info test shows M 13 and that results[3] lists M 10, M 12 and M 107 in that order. The reset search must still report Database.DeepSkyObjects.Count with exactly 200 DSO Cell entries.

@@ -1,8 +1,9 @@
 /*
  * Drives the program through the Player harness with scripted console commands and checks the
- * printed dumps for search, result actions, object info and the menu cells. Every script begins
- * with Start, which waits two seconds and presses Escape to close the quick start panel that a
- * fresh home shows. A bare screen command yields one chunk that Player.Screens collects. A named
+ * printed dumps for search, result actions, object info and the menu cells. Every script is built
+ * by PanelScript.Of, which puts Start first; Start waits two seconds and presses Escape to close
+ * the quick start panel that a fresh home shows. A bare screen command yields one chunk that
+ * Player.Screens collects. A named
  * screen command is found by splitting the output on its echoed line, so each piece runs from that
  * echo to the next one. Some expected counts come from Database.ReadData, loaded in the test
  * process itself.
@@ -12,10 +13,34 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
+/// <summary>
+/// Builds the console scripts shared by the test classes below, so the start sequence, the name
+/// search and the whole-screen dump are spelled out once.
+/// </summary>
+internal static class PanelScript
+{
+    /// <summary>Waits two seconds and presses Escape to close the quick start panel.</summary>
+    public const string Start = "wait 2\nkey Escape";
+
+    /// <summary>
+    /// Lets two frames pass and dumps the whole screen. As a bare screen command it yields one
+    /// chunk for Player.Screens.
+    /// </summary>
+    public const string Dump = "frames 2\nscreen";
+
+    /// <summary>The named dump of the search results; its echoed line also splits the output.</summary>
+    public const string Results = "screen Search Results Panel";
+
+    /// <summary>Joins Start and the commands into one script, one command per line.</summary>
+    public static string Of(params string[] commands) => string.Join("\n", commands.Prepend(Start));
+
+    /// <summary>Types a name into the search panel, submits it and lets two frames pass.</summary>
+    public static string Find(string name) => "type Name Field " + name + "\nenter Name Field\nframes 2";
+}
+
 /// <summary>Search, results, object info, the menus and the views.</summary>
 public class PanelTests
 {
-    private const string Start = "wait 2\nkey Escape";
 
     /// <summary>
     /// Counts non-overlapping literal occurrences of part. Regex.Escape stops characters such as
@@ -32,18 +57,18 @@
         // a text starting with '|', a filtered query, and a reset query. The constellation option
         // index is one past the name's position in ConstellationNames, so Ophiuchus is picked by
         // its array index plus one.
-        string output = player.Run(string.Join("\n", Start,
-            "click Search Tool", "type Name Field berk 12", "enter Name Field", "frames 2", "screen Search Results Panel", "click Back Button",
-            "type Name Field alpha orionis", "enter Name Field", "frames 2", "screen Search Results Panel", "click Back Button",
-            "type Name Field |47", "enter Name Field", "frames 2", "screen Search Results Panel", "click Back Button",
+        string output = player.Run(PanelScript.Of("click Search Tool",
+            PanelScript.Find("berk 12"), PanelScript.Results, "click Back Button",
+            PanelScript.Find("alpha orionis"), PanelScript.Results, "click Back Button",
+            PanelScript.Find("|47"), PanelScript.Results, "click Back Button",
             "type Name Field m", "click Stars", "click OB Associations", "click Open Clusters", "click Diffuse Nebulae",
             "click Planetary Nebulae", "click Galaxies", "type Mag Min 6.6",
             "choose Constellation Dropdown " + (System.Array.IndexOf(ConstellationData.ConstellationNames, "Ophiuchus") + 1),
-            "click Search Button", "frames 2", "screen Search Results Panel", "click Back Button",
-            "click Reset Button", "click Search Button", "frames 2", "screen Search Results Panel"));
+            "click Search Button", "frames 2", PanelScript.Results, "click Back Button",
+            "click Reset Button", "click Search Button", "frames 2", PanelScript.Results));
         // Skip(1) drops the text before the first dump. results[i] therefore runs from the i-th
         // named dump to the next one, including the commands echoed after it.
-        string[] results = output.Split("> screen Search Results Panel").Skip(1).ToArray();
+        string[] results = output.Split("> " + PanelScript.Results).Skip(1).ToArray();
         Assert.Contains("\"1 Objects Found\"", results[0]);
         Assert.Contains("Name \"Berkeley 12\"", results[0]);
         Assert.Contains("Icon image Images/IMG_OpenCluster", results[0]);
@@ -72,12 +97,12 @@
         using var player = new Player();
         // The same search is run again before each action, so every action works on an identical
         // result list.
-        string find = "click Search Tool\ntype Name Field ngc 7\nenter Name Field\nframes 2";
-        var screens = Player.Screens(player.Run(string.Join("\n", Start,
-            find, "screen Search Results Panel", "click Add All", "frames 2", "screen",
-            find, "click Replace All", "frames 2", "screen",
-            find, "click Remove All", "frames 2", "screen",
-            find, "click NGC 7000", "frames 2", "screen")));
+        string find = "click Search Tool\n" + PanelScript.Find("ngc 7");
+        var screens = Player.Screens(player.Run(PanelScript.Of(
+            find, PanelScript.Results, "click Add All", PanelScript.Dump,
+            find, "click Replace All", PanelScript.Dump,
+            find, "click Remove All", PanelScript.Dump,
+            find, "click NGC 7000", PanelScript.Dump)));
         // The start shows 35 globulars. Add All keeps 35 and adds 2 emission nebulae, so the 3
         // globulars found were already shown. Replace All leaves just 3 and 2, and Remove All
         // takes both to 0. The trailing space keeps "35" from matching "350".
@@ -97,18 +122,16 @@
 /// </summary>
 public class InfoAndMenuTests
 {
-    private const string Start = "wait 2\nkey Escape";
-
     [Fact]
     public void ObjectInfoOffersOnlyTheActionsThatApplyAndSearchesTheWeb()
     {
         using var player = new Player();
         // Screens: 0 is info for the start selection M 13; 1 follows Search Web and Remove; 2 is
         // info again; 3 follows Add; 4 is info after picking a Messier view.
-        string output = player.Run(string.Join("\n", Start,
-            "click Info Tool", "frames 2", "screen", "click Search Web Button", "click Remove Button", "frames 2", "screen",
-            "click Info Tool", "frames 2", "screen", "click Add Button", "frames 2", "screen",
-            "click Views Tool", "click Messier", "click Messier Galaxies", "click Info Tool", "frames 2", "screen"));
+        string output = player.Run(PanelScript.Of(
+            "click Info Tool", PanelScript.Dump, "click Search Web Button", "click Remove Button", PanelScript.Dump,
+            "click Info Tool", PanelScript.Dump, "click Add Button", PanelScript.Dump,
+            "click Views Tool", "click Messier", "click Messier Galaxies", "click Info Tool", PanelScript.Dump));
         var screens = Player.Screens(output);
         Assert.Contains("Title \"M 13\"", screens[0]);
         // M 13 is already shown, so Add is disabled and Remove is enabled; the default platform
@@ -131,7 +154,7 @@
         // A separate run on the iPhone platform shows the Stargazing App Button, which opens a
         // skyobject URL with the percent-encoded name.
         using var iPhone = new Player();
-        string apple = iPhone.Run(Start + "\nclick Info Tool\nclick Stargazing App Button", "--platform", "IPhonePlayer");
+        string apple = iPhone.Run(PanelScript.Of("click Info Tool", "click Stargazing App Button"), "--platform", "IPhonePlayer");
         Assert.Contains("OpenURL: skyobject://M%2013", apple);
     }
 
@@ -142,10 +165,12 @@
         string[] parts = { "Galactic Axes", "Thin Disk", "Thick Disk", "Galactic Bulge", "Stellar Halo", "Dark Matter Halo" };
         // Each of the six parts is clicked once to show it and again later to hide it. Scale
         // Deep-Sky Objects is dumped both before and after its own click.
-        string output = player.Run(string.Join("\n", Start, "click Menu Tool", "click Visibility", "screen Scale Deep-Sky Objects",
-            string.Join("\n", parts.Select(p => "click " + p)), "click Scale Deep-Sky Objects", "click Show FPS", "frames 2",
-            "screen Scale Deep-Sky Objects", "screen",
-            string.Join("\n", parts.Select(p => "click " + p)), "frames 2", "screen"));
+        string toggle = string.Join("\n", parts.Select(p => "click " + p));
+        string scale = "screen Scale Deep-Sky Objects";
+        string output = player.Run(PanelScript.Of("click Menu Tool", "click Visibility", scale,
+            toggle, "click Scale Deep-Sky Objects", "click Show FPS", "frames 2",
+            scale, "screen",
+            toggle, PanelScript.Dump));
         var screens = Player.Screens(output);
         foreach (string part in parts)
         {
@@ -155,7 +180,7 @@
         Assert.Contains("FPS Label", screens[0]);
         // scaleCell[1] holds the cell before its click, so it carries a check. scaleCell[2] is cut
         // at the next '==' header, so only the cell's lines after the click are searched.
-        string[] scaleCell = output.Split("> screen Scale Deep-Sky Objects");
+        string[] scaleCell = output.Split("> " + scale);
         Assert.Contains("Check", scaleCell[1]);
         Assert.DoesNotContain("Check", scaleCell[2].Split("==")[0]);
     }
@@ -167,12 +192,12 @@
         // Screens: 0 is the Orion view; 1 follows a bright star limit of 1, deep-sky labels at
         // limit 20, arm labels, constellation names and sectors; 2 follows Label Bright Stars off
         // and Remove All Labels.
-        var screens = Player.Screens(player.Run(string.Join("\n", Start,
-            "click Views Tool", "click Constellations", "click Orion", "frames 2", "screen",
+        var screens = Player.Screens(player.Run(PanelScript.Of(
+            "click Views Tool", "click Constellations", "click Orion", PanelScript.Dump,
             "click Menu Tool", "click Labels", "slide Bright Star Limit Slider 1", "click Label Deep-Sky Objects",
             "slide Deep-Sky Limit Slider 20", "click Label Spiral Arms", "click Constellation Labels in Galaxy View",
-            "click Constellation Sectors", "frames 2", "screen",
-            "click Label Bright Stars", "click Remove All Labels", "frames 2", "screen")));
+            "click Constellation Sectors", PanelScript.Dump,
+            "click Label Bright Stars", "click Remove All Labels", PanelScript.Dump)));
         Assert.Contains("label \"Bellatrix\"", screens[0]);
         // At limit 1 Bellatrix loses its label while Rigel keeps its label.
         Assert.DoesNotContain("label \"Bellatrix\"", screens[1]);
